The readers for legacy GM data repeat the same stored layout in many places. Every block type spells out its own id and position, each atmosphere version repeats the content id and its copying on upgrade, and all three containers repeat the marker, text and cinematic lists. A slip in one copy would misread old boards for that version only.

Have each shared part of the layout described once, and let code that holds any GM block get its id and position without knowing the concrete type. The stored format, read order, upgrade results and existing member names must stay as they are.

The GM data here is a legacy format that can only be read, so the value of this code lies entirely in reading old bytes in the right order. That order is written out by hand again and again. AtmosphereBlockV0, V1 and V2, MarkerBlock, TextBlock and CinematicBlock each declare Id and Position and each begin DeserializeAndAdvance by reading those two. The atmosphere versions then all read Content, and the two upgrade constructors each copy the same three fields.

The containers have the same trouble one level up. GmDataAssetV0, V1 and V2 declare identical marker, text and cinematic lists and read them with identical calls. Only the element type of AtmosphereBlocks differs. Someone comparing two versions has to check every line to learn that just one of them matters.

This is more than a matter of tidiness, because a mistake in one copy can be very quiet. Suppose one block's reader took Position before Id. Both values together still cover the same number of bytes, so everything after them would line up and nothing would throw. The block would simply carry a nonsense id and a nonsense position, and only for that block type or version. With one routine for the shared start, such a mistake would hit every block at once and be hard to miss.

There is also a gap in what the base type offers. GmBlock has nothing but the throwing Serialize, even though all of its subclasses here have an id and a position. Board keeps its blocks in a dictionary from NGuid to GmBlock, so code working from that dictionary has to test for each concrete type before it can ask a block where it stands. The information is common to all of them; the type just does not say so.

I therefore put Id and Position on GmBlock, together with a protected ReadHeader that reads them in that order. Each concrete reader creates its block, calls the header routine on it, and then reads what belongs to it alone. The static DeserializeAndAdvance methods keep their names and signatures, since the containers pass them as delegates and each has to produce its own concrete type.

For the atmosphere versions I add an abstract AtmosphereBlockBase between GmBlock and the three classes. It holds Content, reads it straight after the common header, and has a protected constructor that copies id, position and content from an older block. The upgrade constructors chain to that and keep only the conversion of Data, which is the one thing that differs between versions.

I considered making that base generic over the data type, so that Data could move up as well. I decide against it because the generic code would have to state a constraint that fits whatever the reader's Read method demands, and it would gain only one field and one read. A Data field declared next to its version also makes the difference between versions plain at a glance. Another tempting shape is to let V2 derive from V1 and V1 from V0. That would be wrong: a V2 block would then match a type test for V1, and each Data field would hide the one beneath it.

The containers get the same treatment through GmDataAssetBase, which owns the three unchanging lists and reads them in ReadSharedBlocks. Each version keeps its own AtmosphereBlocks list and reads it first, because atmosphere blocks lead the stream. I leave the atmosphere read out of the base on purpose, since passing the element reader through would mean naming the delegate type that ReadCollectionOfBrSerializable takes, for the sake of a single line.

Take a marker stored with some id A, position (1, 2, 3), height 4 and the name "Gate". Today the marker reader fills Id with A, Position with (1, 2, 3), Height with 4 and Name with "Gate". Afterwards ReadHeader fills the first two and the marker reader the other two, in the same sequence and with the same result. What differs is that a variable typed as GmBlock holding that marker can now be asked for Id and Position directly, which does not compile today.

For an upgrade, take a V0 atmosphere block with position (5, 0, -2) and content id C. The present V1 constructor copies the id, the position and C, then builds AtmosphereDataV1 from the old data. The new one copies the same three values in the base constructor and builds the data in the same way. Passing null still fails with a NullReferenceException, only raised in the base constructor, before the body runs.

The helpers take the reader as an ordinary parameter, so I have to be sure that their progress carries over to the caller. The current code already depends on this: the containers hand the reader to their calls without ref, and the block readers are expected to advance it for the next element. Passing it one level deeper relies on nothing new.

Callers should not need to change. Board calls the three container readers with out var and constructs V1 and V2 blocks from their predecessors, while the V4 conversion matches on AtmosphereBlockV2 and reads Id, Position, Content and Data. Inherited public fields satisfy all of that under the same names, and object initializers would work too. The parameterless V1 constructor stays private, so outside code still gets a V1 block only by upgrading or reading. Should another GmBlock subclass elsewhere declare its own Id, it would get a hiding warning rather than an error, which still has to be checked.

The comments need care as well. The one on the V0 atmosphere reader lists the whole order, which now belongs to the base routine, and the one above GmDataAssetV0 speaks of all four lists, three of which now live in GmDataAssetBase. I reword both, and the overview at the top gains a short paragraph on where each shared part is read, because that is the first thing someone chasing a layout question needs.

A test should pin the byte order rather than the class structure. A small fixed buffer for each container version, with one block of every kind and distinct values in every field, would show that all four lists come back complete and that the reader ends exactly at the end of the buffer. Two markers in a row would confirm that the header advances properly between elements. I would add one upgrade from V0 through V1 to V2 that checks id, position and content, and one check that reads Id and Position through a GmBlock reference.

@@ -6,6 +6,10 @@
  * same reader in all three. Atmosphere blocks carry upgrade constructors from V0 to V1 and V1 to
  * V2, which Board uses when raising a board's version. The block types can only be read: Serialize
  * on any of them throws.
+ *
+ * Each shared part of the stream layout is read in one place: GmBlock reads the id and position
+ * that open every block, AtmosphereBlockBase the content id that follows them in atmosphere blocks,
+ * and GmDataAssetBase the marker, text and cinematic lists. The versioned types add what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -65,35 +69,75 @@
     /// </summary>
     public abstract class GmBlock : IBrSerializable
     {
-        public void Serialize(Writer writer) => throw new InvalidOperationException("Legacy not cannot be serialized");
-    }
-
-    public class AtmosphereBlockV0 : GmBlock
-    {
+        /// <summary>
+        /// Id and Position open every block in the stream, so they are available without knowing
+        /// the concrete block type.
+        /// </summary>
         public NGuid Id;
         public float3 Position;
+
+        public void Serialize(Writer writer) => throw new InvalidOperationException("Legacy not cannot be serialized");
+
+        /// <summary>
+        /// Reads Id and then Position. Each block type's reader starts with this, before the fields
+        /// of its own.
+        /// </summary>
+        protected void ReadHeader(Reader reader)
+        {
+            reader.Read(out Id);
+            reader.Read(out Position);
+        }
+    }
+
+    /// <summary>
+    /// What all atmosphere block versions share. Only the type of the data differs between them, so
+    /// each version declares and reads its own Data field.
+    /// </summary>
+    public abstract class AtmosphereBlockBase : GmBlock
+    {
         public NGuid Content;
+
+        protected AtmosphereBlockBase() { }
+
+        /// <summary>
+        /// Copies id, position and content unchanged for the upgrade constructors, which convert
+        /// the data themselves.
+        /// </summary>
+        protected AtmosphereBlockBase(AtmosphereBlockBase older)
+        {
+            Id = older.Id;
+            Position = older.Position;
+            Content = older.Content;
+        }
+
+        /// <summary>
+        /// Reads Id, Position and Content in that order, which leaves the reader at the data.
+        /// </summary>
+        protected void ReadAtmosphereHeader(Reader reader)
+        {
+            ReadHeader(reader);
+            reader.Read(out Content);
+        }
+    }
+
+    public class AtmosphereBlockV0 : AtmosphereBlockBase
+    {
         public AtmosphereDataV0 Data;
 
         /// <summary>
-        /// Reads Id, Position, Content and Data in that order; the same order is used by the V1 and
-        /// V2 readers with their own data type.
+        /// Reads the shared atmosphere header and then Data; the V1 and V2 readers do the same with
+        /// their own data type.
         /// </summary>
         public static void DeserializeAndAdvance(Reader reader, out AtmosphereBlockV0 val)
         {
             val = new AtmosphereBlockV0();
-            reader.Read(out val.Id);
-            reader.Read(out val.Position);
-            reader.Read(out val.Content);
+            val.ReadAtmosphereHeader(reader);
             reader.Read(out val.Data);
         }
     }
 
-    public class AtmosphereBlockV1 : GmBlock
-    {
-        public NGuid Id;
-        public float3 Position;
-        public NGuid Content;
+    public class AtmosphereBlockV1 : AtmosphereBlockBase
+    {
         public AtmosphereDataV1 Data;
 
         /// <summary>
@@ -106,40 +150,29 @@
         /// Copies id, position and content unchanged and upgrades the data, which gives it
         /// fogMultiplier 0.5.
         /// </summary>
-        public AtmosphereBlockV1(AtmosphereBlockV0 v0)
-        {
-            Id = v0.Id;
-            Position = v0.Position;
-            Content = v0.Content;
+        public AtmosphereBlockV1(AtmosphereBlockV0 v0) : base(v0)
+        {
             Data = new AtmosphereDataV1(v0.Data);
         }
 
         public static void DeserializeAndAdvance(Reader reader, out AtmosphereBlockV1 val)
         {
             val = new AtmosphereBlockV1();
-            reader.Read(out val.Id);
-            reader.Read(out val.Position);
-            reader.Read(out val.Content);
+            val.ReadAtmosphereHeader(reader);
             reader.Read(out val.Data);
         }
     }
 
-    public class AtmosphereBlockV2 : GmBlock, IBrSerializable
-    {
-        public NGuid Id;
-        public float3 Position;
-        public NGuid Content;
+    public class AtmosphereBlockV2 : AtmosphereBlockBase, IBrSerializable
+    {
         public AtmosphereDataV2 Data;
 
         public AtmosphereBlockV2()
         {
         }
         
-        public AtmosphereBlockV2(AtmosphereBlockV1 v1)
-        {
-            Id = v1.Id;
-            Position = v1.Position;
-            Content = v1.Content;
+        public AtmosphereBlockV2(AtmosphereBlockV1 v1) : base(v1)
+        {
             // The data upgrade adds water kind 0, water depth and fog factor -1 and exposure 1.
             Data = new AtmosphereDataV2(v1.Data);
         }
@@ -147,17 +180,13 @@
         public static void DeserializeAndAdvance(Reader reader, out AtmosphereBlockV2 val)
         {
             val = new AtmosphereBlockV2();
-            reader.Read(out val.Id);
-            reader.Read(out val.Position);
-            reader.Read(out val.Content);
+            val.ReadAtmosphereHeader(reader);
             reader.Read(out val.Data);
         }
     }
 
     public class MarkerBlock : GmBlock
     {
-        public NGuid Id;
-        public float3 Position;
         public float Height;
         public string Name;
 
@@ -168,8 +197,7 @@
         public static void DeserializeAndAdvance(Reader reader, out MarkerBlock val)
         {
             val = new MarkerBlock();
-            reader.Read(out val.Id);
-            reader.Read(out val.Position);
+            val.ReadHeader(reader);
             reader.Read(out val.Height);
             reader.ReadString(out val.Name);
         }
@@ -177,23 +205,18 @@
 
     public class TextBlock : GmBlock
     {
-        public NGuid Id;
-        public float3 Position;
         public string Text;
 
         public static void DeserializeAndAdvance(Reader reader, out TextBlock val)
         {
             val = new TextBlock();
-            reader.Read(out val.Id);
-            reader.Read(out val.Position);
+            val.ReadHeader(reader);
             reader.ReadString(out val.Text);
         }
     }
 
     public class CinematicBlock : GmBlock
     {
-        public NGuid Id;
-        public float3 Position;
         /// <summary>
         /// The initial empty list is replaced by the one ReadCollection returns when the block is
         /// read.
@@ -203,35 +226,50 @@
         public static void DeserializeAndAdvance(Reader reader, out CinematicBlock val)
         {
             val = new CinematicBlock();
-            reader.Read(out val.Id);
-            reader.Read(out val.Position);
+            val.ReadHeader(reader);
             reader.ReadCollection(out val.Cutscenes);
         }
     }
 #endregion ================ Blocks: End ================
 
     /// <summary>
-    /// The list initializers give empty lists to a container built directly, but
-    /// DeserializeAndAdvance replaces all four with the lists it reads.
-    /// </summary>
-    public class GmDataAssetV0
-    {
-        public List<AtmosphereBlockV0> AtmosphereBlocks               = new List<AtmosphereBlockV0>();
+    /// The lists that every GM data version stores in the same way. The list initializers here and
+    /// in the versions give empty lists to a container built directly, but reading replaces them.
+    /// </summary>
+    public abstract class GmDataAssetBase
+    {
         public List<MarkerBlock>   MarkerBlocks     = new List<MarkerBlock>();
         public List<TextBlock>     TextBlocks       = new List<TextBlock>();
         public List<CinematicBlock> CinematicBlocks  = new List<CinematicBlock>();
 
         /// <summary>
-        /// Reads the four lists back to back; each list's elements are read by the block type's
-        /// DeserializeAndAdvance passed in as a delegate.
+        /// Reads the three lists back to back. Each version calls this after reading its atmosphere
+        /// blocks, which come first in the stream.
+        /// </summary>
+        protected void ReadSharedBlocks(Reader reader)
+        {
+            reader.ReadCollectionOfBrSerializable(MarkerBlock.DeserializeAndAdvance, out MarkerBlocks);
+            reader.ReadCollectionOfBrSerializable(TextBlock.DeserializeAndAdvance, out TextBlocks);
+            reader.ReadCollectionOfBrSerializable(CinematicBlock.DeserializeAndAdvance, out CinematicBlocks);
+        }
+    }
+
+    /// <summary>
+    /// The shared lists together with atmosphere blocks that are read as V0 blocks.
+    /// </summary>
+    public class GmDataAssetV0 : GmDataAssetBase
+    {
+        public List<AtmosphereBlockV0> AtmosphereBlocks               = new List<AtmosphereBlockV0>();
+
+        /// <summary>
+        /// Reads the atmosphere blocks and then the shared lists; each list's elements are read by
+        /// the block type's DeserializeAndAdvance passed in as a delegate.
         /// </summary>
         public static void DeserializeAndAdvance(Reader reader, out GmDataAssetV0 val)
         {
             val = new GmDataAssetV0();
             reader.ReadCollectionOfBrSerializable(AtmosphereBlockV0.DeserializeAndAdvance, out val.AtmosphereBlocks);
-            reader.ReadCollectionOfBrSerializable(MarkerBlock.DeserializeAndAdvance, out val.MarkerBlocks);
-            reader.ReadCollectionOfBrSerializable(TextBlock.DeserializeAndAdvance, out val.TextBlocks);
-            reader.ReadCollectionOfBrSerializable(CinematicBlock.DeserializeAndAdvance, out val.CinematicBlocks);
+            val.ReadSharedBlocks(reader);
         }
 
     }
@@ -239,40 +277,30 @@
     /// <summary>
     /// Same as GmDataAssetV0 except that atmosphere blocks are read as V1 blocks.
     /// </summary>
-    public class GmDataAssetV1
+    public class GmDataAssetV1 : GmDataAssetBase
     {
         public List<AtmosphereBlockV1> AtmosphereBlocks               = new List<AtmosphereBlockV1>();
-        public List<MarkerBlock>   MarkerBlocks     = new List<MarkerBlock>();
-        public List<TextBlock>     TextBlocks       = new List<TextBlock>();
-        public List<CinematicBlock> CinematicBlocks  = new List<CinematicBlock>();
 
         public static void DeserializeAndAdvance(Reader reader, out GmDataAssetV1 val)
         {
             val = new GmDataAssetV1();
             reader.ReadCollectionOfBrSerializable(AtmosphereBlockV1.DeserializeAndAdvance, out val.AtmosphereBlocks);
-            reader.ReadCollectionOfBrSerializable(MarkerBlock.DeserializeAndAdvance, out val.MarkerBlocks);
-            reader.ReadCollectionOfBrSerializable(TextBlock.DeserializeAndAdvance, out val.TextBlocks);
-            reader.ReadCollectionOfBrSerializable(CinematicBlock.DeserializeAndAdvance, out val.CinematicBlocks);
+            val.ReadSharedBlocks(reader);
         }
     }
     
     /// <summary>
     /// Same as GmDataAssetV1 except that atmosphere blocks are read as V2 blocks.
     /// </summary>
-    public class GmDataAssetV2
+    public class GmDataAssetV2 : GmDataAssetBase
     {
         public List<AtmosphereBlockV2> AtmosphereBlocks               = new List<AtmosphereBlockV2>();
-        public List<MarkerBlock>   MarkerBlocks     = new List<MarkerBlock>();
-        public List<TextBlock>     TextBlocks       = new List<TextBlock>();
-        public List<CinematicBlock> CinematicBlocks  = new List<CinematicBlock>();
 
         public static void DeserializeAndAdvance(Reader reader, out GmDataAssetV2 val)
         {
             val = new GmDataAssetV2();
             reader.ReadCollectionOfBrSerializable(AtmosphereBlockV2.DeserializeAndAdvance, out val.AtmosphereBlocks);
-            reader.ReadCollectionOfBrSerializable(MarkerBlock.DeserializeAndAdvance, out val.MarkerBlocks);
-            reader.ReadCollectionOfBrSerializable(TextBlock.DeserializeAndAdvance, out val.TextBlocks);
-            reader.ReadCollectionOfBrSerializable(CinematicBlock.DeserializeAndAdvance, out val.CinematicBlocks);
+            val.ReadSharedBlocks(reader);
         }
     }
 
